In the command runner, adding or changing a command means touching three separate spots. One is the if/else chain that checks the first word and the word count. Another is the usage line. The third is a list at the end that decides which commands run a frame afterwards. Those three can easily drift apart, so a new command might be accepted but forget its frame, or the reverse.

I want each command's accepted word counts, its action, and whether it finishes a frame declared together in one place. Every command must keep exactly the output, arity and frame stepping it has today.

Today `Run` splits the line into words and then walks an if/else chain keyed on `command`. Each branch tests both the name and the word count: `wait` needs 2 words, `axis` 3, `show` and `click` 2, `call` 3 or 4, `enter` and `exit` 3. `prefs` is the odd one out and tests no count at all. Whatever falls through reaches the final `else`, which prints the usage line and returns. After the chain, a separate `if` lists `click`, `call`, `enter` and `exit` again to decide whether `Engine.Step()` runs.

So a command is described in two places, plus the usage text. Its name sits in the chain with its arity, and the frame-stepping commands are named a second time in a string comparison. Renaming a command or adding one means remembering both. Nothing ties the two lists together: a command missing from the second list silently never steps a frame.

The shape I want is a table keyed by the first word. Each entry holds three things: a predicate on the word count, an action that takes the words, and a flag saying whether a frame then runs. `Run` keeps its tokenizing and its blank-line return, then does a single lookup. If the name is unknown or the count is not accepted, it prints the same usage line and returns. Otherwise it runs the action and steps when the flag says so.

The table is built in the constructor. The actions call instance methods such as `Click`, `Call`, `Trigger` and `Show`, and those write to `output`. The field is a dictionary whose value is a named tuple: `Accepts`, `Act`, `Steps`.

I prefer a tuple to a small nested class. A class would need its own constructor or object initializers for eight one-line entries, and nothing outside the host ever sees it. Lambdas convert element by element inside a tuple literal, so `["click"] = (n => n == 2, w => Click(w[1]), true)` reads as the whole definition of the command.

A switch statement on the command name would also remove the chain's repetition. But it would still leave the stepping decision either repeated inside each case or split out again, and that split is what I want to end.

Three commands are currently written inline in the chain: `wait`, `axis` and `prefs`. For symmetry they become small methods beside the others. `Wait` parses, runs the engine, then writes `waited ... s`. `Axis` parses, sets the axis through `ControlFreak2.CF2Input.SetAxis`, then writes `axis <name> = <value>`. `Prefs` writes the Level line.

The invariant-culture `float.Parse` appears twice today, once for `wait` and once for `axis`. It becomes one static `Number` helper, and the comment about the decimal point and `FormatException` moves onto that helper, where it is now true for both callers.

Behaviour has to stay identical, so I check each corner against the chain.

Name matching: the old tests used `==`, which is ordinal and case-sensitive. A default `Dictionary<string, ...>` uses the same comparison, so `Click Foo` still gets the usage line.

`prefs`: it accepted any word count before. Its predicate is `_ => true`, so `prefs now` still prints `Level ..., LevelUnlock ...` and does not step.

`call`: the optional fourth word was read with `words.Skip(3).FirstOrDefault()`. The action keeps exactly that expression, so with three words it still passes null.

`enter` and `exit`: these get separate entries that pass `true` and `false` to `Trigger`, matching `command == "enter"`.

Exceptions: the old code stepped after the chain, so a throwing command never stepped. The new code runs `Act` before checking `Steps`, so a malformed `wait abc` still throws `FormatException` before any frame.

Here is how two inputs behave. Take `wait 0.5`. Before, the first branch matched, called `Engine.Run(0.5f)` and wrote `waited 0.5 s`; `wait` was not in the stepping list, so no step. After, the lookup finds `wait`, `Accepts(2)` is true, `Act` calls `Wait("0.5")` with the same run and text, and `Steps` is false.

Now take `click "Tower Crane" extra`, which has three words. Before, the click branch required exactly 2, every other branch failed, and the final `else` printed the usage line and returned before the step check. After, `commands` has `click`, but `Accepts(3)` is false, so the same usage line prints and the method returns without stepping.

The usage line itself stays a literal string, character for character. I considered building it from the table, but it joins `enter|exit` into one entry and carries argument hints like `<object> <method> [arg]`. Generating it would mean storing a second, differently grouped description per command, which is more machinery than the one string it replaces. The "a touch or a contact happens within a frame" comment moves to the table, where the stepping flags now live, and I extend it to say why `wait`, `axis`, `show` and `prefs` do not step.

The public surface is untouched. `Start`, `Find`, the `Host(TextWriter)` constructor and `Run(string)` keep their signatures. The interactive program still creates a host over the console and feeds it lines. The test harness still builds a host over a null writer and runs command strings.

For tests, I want one case per command with the wrong word count, each checking that the usage line appears and no frame advances. I also want a case showing `prefs` with extra words still reports. A pair comparing `wait` and `click` would pin down that only the touch and contact commands step.

@@ -16,9 +16,29 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// Every command by its first word: which word counts it takes (the command itself included),
+    /// what it does with its words, and whether a frame then runs to its end.
+    /// </summary>
+    readonly Dictionary<string, (Func<int, bool> Accepts, Action<string[]> Act, bool Steps)> commands;
+
     public Host(TextWriter output)
     {
         this.output = output;
+        // A touch or a contact happens within a frame, which then runs to its end, so click, call,
+        // enter and exit step once. wait runs its own frames, and axis, show and prefs run none.
+        // prefs reads no words, so it takes any count.
+        commands = new Dictionary<string, (Func<int, bool>, Action<string[]>, bool)>
+        {
+            ["click"] = (n => n == 2, w => Click(w[1]), true),
+            ["call"] = (n => n == 3 || n == 4, w => Call(w[1], w[2], w.Skip(3).FirstOrDefault()), true),
+            ["enter"] = (n => n == 3, w => Trigger(true, w[1], w[2]), true),
+            ["exit"] = (n => n == 3, w => Trigger(false, w[1], w[2]), true),
+            ["axis"] = (n => n == 3, w => Axis(w[1], w[2]), false),
+            ["wait"] = (n => n == 2, w => Wait(w[1]), false),
+            ["show"] = (n => n == 2, w => Show(w[1]), false),
+            ["prefs"] = (_ => true, w => Prefs(), false),
+        };
     }
 
     /// <summary>Registers the scenes, loads MainMenu and runs its first frame.</summary>
@@ -49,33 +69,39 @@
         // click "Tower Crane" gives click and Tower Crane. A blank line does nothing.
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (words.Length == 0) return;
-        string command = words[0];
-        if (command == "wait" && words.Length == 2)
-        {
-            // Numbers are read with the invariant culture, so 0.5 is written with a point; a
-            // malformed number makes float.Parse throw FormatException.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            output.WriteLine("waited " + words[1] + " s");
-        }
-        else if (command == "prefs")
-            output.WriteLine("Level " + Preferences.Instance.Level + ", LevelUnlock " + Preferences.Instance.LevelUnlock);
-        else if (command == "axis" && words.Length == 3)
-        {
-            ControlFreak2.CF2Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-            output.WriteLine("axis " + words[1] + " = " + words[2]);
-        }
-        else if (command == "show" && words.Length == 2) Show(words[1]);
-        else if (command == "click" && words.Length == 2) Click(words[1]);
-        else if (command == "call" && (words.Length == 3 || words.Length == 4)) Call(words[1], words[2], words.Skip(3).FirstOrDefault());
-        else if ((command == "enter" || command == "exit") && words.Length == 3) Trigger(command == "enter", words[1], words[2]);
-        else
-        {
-            // Unknown commands and wrong word counts land here and return before any frame runs.
+        // Unknown commands and wrong word counts get the list of commands and return before any
+        // frame runs. A command that throws never reaches the step.
+        if (!commands.TryGetValue(words[0], out var command) || !command.Accepts(words.Length))
+        {
             output.WriteLine("commands: click <button>, call <object> <method> [arg], enter|exit <object> <other>, axis <name> <value>, wait <seconds>, show <object>, prefs");
             return;
         }
-        // A touch or a contact happens within a frame, which then runs to its end.
-        if (command == "click" || command == "call" || command == "enter" || command == "exit") Engine.Step();
+        command.Act(words);
+        if (command.Steps) Engine.Step();
+    }
+
+    void Wait(string seconds)
+    {
+        Engine.Run(Number(seconds));
+        output.WriteLine("waited " + seconds + " s");
+    }
+
+    void Axis(string name, string value)
+    {
+        ControlFreak2.CF2Input.SetAxis(name, Number(value));
+        output.WriteLine("axis " + name + " = " + value);
+    }
+
+    void Prefs()
+    {
+        output.WriteLine("Level " + Preferences.Instance.Level + ", LevelUnlock " + Preferences.Instance.LevelUnlock);
+    }
+
+    static float Number(string text)
+    {
+        // Numbers are read with the invariant culture, so 0.5 is written with a point; a
+        // malformed number makes float.Parse throw FormatException.
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     GameObject Named(string name)
